The TE amplitude measurement reply is only handed back as raw two-byte arrays, one per measurement. Every caller that wants to judge a drive has to rebuild each Vpp number from the high and low bytes, and then work out the spread itself. That is easy to get wrong and is repeated wherever the reply is used. The response should offer the ten measurements as numbers, along with their minimum, maximum, average and spread. When the data length check fails, these should read as absent, not as zeros, so that a bad reply cannot pass for a flat, healthy signal.

Today `ExtractResponseCdbData` copies the two-byte result, then the two-byte data length, and decodes that length inline. It shifts the first byte left by eight and ORs in the second, so 0x00 0x14 gives 20. When the length equals `TeVppCount * DataLengthOffset` and the reply is long enough, it copies each measurement into the `ResultData` array of the matching `TeVppResponseData`. That is where the decoding stops. Each measurement reaches the caller as a pair of bytes at offsets 4 + 2i and 5 + 2i.

So the class knows that these fields are big-endian. It applies that knowledge to the length field, then hands the measurement fields over undecoded. A caller that wants to compare amplitudes against a limit has to repeat the same shift-and-OR on every entry. A caller that wants a quality figure such as spread or average has to write that loop too. This knowledge belongs in the class, which already owns the reply layout.

I want one place that turns two bytes into a number, used both for the data length and for every Vpp. A private static helper on `MeasureTeVpp` is enough: `ToUInt16BigEndian(byte[] data)` returns `(ushort)(data[0] << 8 | data[1])`. Nested classes in C# can reach private static members of the containing type, so `TeVppResponseData` can call it directly. The data length line then reads `ToUInt16BigEndian(responseData.DataLength.ResultData)`. Assigning the ushort to the existing `int dataLength` keeps the same value, because both bytes are below 256. The check and the copy loop behave exactly as before.

Each `TeVppResponseData` gains a read-only `Value` that decodes its own `ResultData`. I make it a computed getter, not a field set during extraction. That way it can never disagree with the bytes it reads, and `ExtractResponseCdbData` needs no new assignments. It reads `ResultData[0]` and `ResultData[1]`, the same way the data length decode indexes its array. The base class very probably sizes that array from the inclusive Start and End, which gives two bytes here.

On `ResponseData` I add `TeVppValues`, the ten decoded values in index order. I also add `MinTeVpp`, `MaxTeVpp`, `AverageTeVpp` and `TeVppSpread`. All of them are guarded by `DataLengthCheck`. When the check is false, the entries were never filled from the reply, and a zero or some leftover value would look like a real reading. So `TeVppValues` returns an empty array, and the summary properties are nullable and return null. A zero minimum from an unfilled reply could otherwise pass for a dead signal, or zero spread for a perfectly steady one. Null forces the caller to notice the failed check.

I considered setting these values as stored properties inside `ExtractResponseCdbData`. That would need public setters on `ResponseData`, because the outer class cannot use a private setter of its nested type. Callers could then overwrite the decoded numbers and desynchronise them from `TeVppResult`. Computed getters avoid both problems.

I also considered changing `DataLengthCheck` to accept any even length up to the requested count, so that fewer than ten measurements could be decoded. That alters what existing callers get: a test expects a length of 18 to fail the check. `ExtractResponseCdbData` also does not know the request's `MeasureCount`. The summary works with the fixed ten the check already enforces, and I leave the check alone.

For the types, `Value` and `TeVppValues` use ushort, since the field is an unsigned 16-bit quantity. Min and max use the generic `Enumerable.Min`/`Max` with a selector returning ushort, and are wrapped as `ushort?` through the conditional with `(ushort?)null`. Average has no ushort overload, so I project to double, and it returns `double?`. `TeVppSpread` is `MaxTeVpp - MinTeVpp`. The lifted subtraction on two `ushort?` yields `int?`, null whenever either side is null, so it needs no guard of its own. `System.Linq` is already imported, so no new using is needed.

Take an example. A reply of 0x4F 0x4B 0x00 0x14 is followed by ten pairs: 0x01 0x2C nine times, then 0x01 0x90. Under the present lines the caller gets `DataLengthCheck` true and ten two-byte arrays, and nothing else. Under the new lines, `TeVppValues` is nine 300s and one 400. `MinTeVpp` is 300, `MaxTeVpp` is 400, `AverageTeVpp` is 310.0 and `TeVppSpread` is 100. The result, `DataLength` and the raw arrays are unchanged.

Now take the 22-byte reply 0x4F 0x4B 0x00 0x12 followed by eighteen zero bytes. The length is 18, which is not 20, so `DataLengthCheck` is false now and stays false. No measurement is copied. Under the new lines, `TeVppValues` is an empty array and all four summary properties are null. A reply shorter than four bytes still makes one of the first two `Buffer.BlockCopy` calls throw and still surfaces as `JigCustomException`, because that path is not touched.

The comments need mending where they become incomplete. The file header should say that the response also decodes and summarises the values. The summary on `ExtractResponseCdbData` should say that the decoded values follow the same check. The note that unchecked entries come back unfilled should add that `TeVppValues` is empty and the summaries are null in that case. Existing callers that read the raw arrays, the result or `DataLengthCheck` see no difference. The request side, including `AllocationLength` of 24 for a count of 10, is untouched.

A test should pin down several things. A reply with known big-endian pairs decodes to the expected numbers in index order, including a value with a non-zero high byte, so a swapped byte order would fail. Min, max, average and spread match a hand calculation. The length-18 reply yields an empty `TeVppValues` and null summaries, so a failed check never looks like a set of zero readings.

@@ -4,7 +4,9 @@
  * array and sizes the data-in transfer from the count. ExtractResponseCdbData then copies the
  * 2-byte result and the data length. Only when that length matches TeVppCount measurements does it
  * also copy the ten 2-byte values at fixed offsets. Each offset comes from a nested
- * CdbResultResponseBase subclass that gives inclusive Start and End bytes.
+ * CdbResultResponseBase subclass that gives inclusive Start and End bytes. The response also
+ * decodes those values as big-endian numbers and summarises them (minimum, maximum, average and
+ * spread), so callers do not have to reassemble the bytes themselves.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Copies the result and the data length; the measurements only when the data length is
-        /// that of TeVppCount of them (DataLengthCheck).
+        /// that of TeVppCount of them (DataLengthCheck). The decoded values and their summary on
+        /// ResponseData follow the same check: they are empty or null when it fails.
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
@@ -65,14 +68,15 @@
                 Buffer.BlockCopy(resCdbData, responseData.Result.Start, responseData.Result.ResultData, 0, responseData.Result.ResultData.Length);
                 Buffer.BlockCopy(resCdbData, responseData.DataLength.Start, responseData.DataLength.ResultData, 0, responseData.DataLength.ResultData.Length);
                 // The data length is read high byte first, so 0x00 0x14 gives 20.
-                int dataLength = responseData.DataLength.ResultData[0] << 8 | responseData.DataLength.ResultData[1];
+                int dataLength = ToUInt16BigEndian(responseData.DataLength.ResultData);
                 // With TeVppCount 10 and 2 bytes each, only a length of 20 passes, and the reply
                 // must then hold at least 3 + 1 + 20 = 24 bytes, which keeps every copy below in
                 // bounds.
                 responseData.DataLengthCheck = dataLength == TeVppCount * responseData.DataLengthOffset
                     && resCdbData.Length >= responseData.DataLength.End + 1 + dataLength;
                 // When the check fails, the TeVppResult entries are returned without being filled
-                // from the reply.
+                // from the reply, so TeVppValues is empty and the summary properties are null
+                // instead of reporting unfilled bytes as readings.
                 if (responseData.DataLengthCheck)
                 {
                     foreach (var teVpp in responseData.TeVppResult)
@@ -90,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads a 2-byte field high byte first, as the drive sends both the data length and each Vpp.
+        /// </summary>
+        private static ushort ToUInt16BigEndian(byte[] data)
+        {
+            return (ushort)(data[0] << 8 | data[1]);
+        }
+
         public sealed class RequestData : CdbRequestBase
         {
             /// <summary>
@@ -125,6 +137,49 @@
             /// One field per measurement, indexed 0 to 9, created with each response object.
             /// </summary>
             public TeVppResponseData[] TeVppResult { get; } = Enumerable.Range(0, TeVppCount).Select(i => new TeVppResponseData(i)).ToArray();
+
+            /// <summary>
+            /// The decoded measurements in index order; empty when DataLengthCheck is false.
+            /// </summary>
+            public ushort[] TeVppValues
+            {
+                get
+                {
+                    return this.DataLengthCheck ? this.TeVppResult.Select(t => t.Value).ToArray() : new ushort[0];
+                }
+            }
+
+            /// <summary>
+            /// The smallest measurement; null when DataLengthCheck is false.
+            /// </summary>
+            public ushort? MinTeVpp
+            {
+                get { return this.DataLengthCheck ? this.TeVppResult.Min(t => t.Value) : (ushort?)null; }
+            }
+
+            /// <summary>
+            /// The largest measurement; null when DataLengthCheck is false.
+            /// </summary>
+            public ushort? MaxTeVpp
+            {
+                get { return this.DataLengthCheck ? this.TeVppResult.Max(t => t.Value) : (ushort?)null; }
+            }
+
+            /// <summary>
+            /// The mean of the measurements; null when DataLengthCheck is false.
+            /// </summary>
+            public double? AverageTeVpp
+            {
+                get { return this.DataLengthCheck ? this.TeVppResult.Average(t => (double)t.Value) : (double?)null; }
+            }
+
+            /// <summary>
+            /// The largest minus the smallest measurement; null when DataLengthCheck is false.
+            /// </summary>
+            public int? TeVppSpread
+            {
+                get { return this.MaxTeVpp - this.MinTeVpp; }
+            }
         }
 
         internal sealed class DataLengthResponseData : CdbResultResponseBase
@@ -148,6 +203,12 @@
             /// </summary>
             public override int Start { get { return (4 + this.index * 2); } }
             public override int End { get { return (5 + this.index * 2); } }
+
+            /// <summary>
+            /// The measurement as a number, high byte first, so 0x01 0x2C gives 300. It reads
+            /// ResultData as it stands, so it is only meaningful once DataLengthCheck has passed.
+            /// </summary>
+            public ushort Value { get { return ToUInt16BigEndian(this.ResultData); } }
         }
     }
 }
